When the query behind the show button fails, the user sees the error, but the form then carries on as if data had arrived. Show runs into a second, unhandled exception, the previous figures stay in the boxes and grids, and printing stays available if it already was. Printing carries on too, with an empty or partial data set.

A failed or incomplete result should end the action with one message. After a failed show, no old figures should remain and printing should be off. After a failed print, nothing should go to the report, and a Shift press meant for that attempt should not affect the next one.

The root of this is how get_data reports failure. Both of its catch blocks show the exception text and fall through to the common return, so the caller receives a DataSet whether the query worked or not. After a connection error that DataSet has no tables at all. After an error partway through the results it holds whatever Fill managed to load, which the existing comment states openly. Nothing in the return value tells the two callers which case they have.

The show handler pays for that first. It goes straight from get_data to gg.Tables[0].Rows[0]["sum_forosh"]. With no tables, the Tables indexer throws IndexOutOfRangeException, and no try surrounds these lines, so the user dismisses the real error and then meets a second, meaningless one. A first table without rows fails the same way at Rows[0], this time with no helpful message before it.

The second exception is not the worst part. The handler stops before it has assigned anything, so the boxes and grids keep whatever the last successful show put there. Printing is switched on at the end of a successful show, and nothing on the failing path switches it off. Leaving the date box disables it, but pressing show twice in a row does not involve the date box, so after a good show and a failed repeat the old figures are still there and still printable.

Take a concrete case. A first show puts 1500 in tb_sum_forosh and enables bt_print. The user presses show again and the connection drops. Today get_data displays the SqlException text and returns a DataSet with Tables.Count equal to 0, gg.Tables[0] throws, the box still reads 1500 and bt_print is still enabled. With the new lines get_data displays the same text and returns null, the handler empties the boxes and both grids, disables bt_print and returns. The user sees one message and a blank form.

Printing fails more quietly. It runs the query again and hands the result to stiReport1.RegData without looking at it. If that second query fails, RegData gets an empty or half-filled set and the handler carries on, probably as far as a page with titles and a date but no figures. For a daily totals report, a sheet that looks like a day without sales is worse than no sheet. So the print handler has to stop before RegData when the fetch has failed.

I want get_data to return null on failure, because it is private and, as the form is built, has two callers, both of which need the same yes or no answer. Letting the exceptions escape is the obvious alternative, but the show handler has no try of its own, so it would need one with its own message box, and get_data already words those messages. Checking Tables.Count in each handler would repeat the rule twice and still miss a set that was cut short by an error after enough tables had arrived.

A query can also finish without an exception and still be unusable. Show needs a row in the first table, and the second and third tables feed the two grids, so fewer than three tables or an empty first table is not a result it can display. I put that check at the end of get_data, after the connection is closed, with a short message of its own in the form's language, since in this case no exception text exists to show. If the procedure returns three tables with no rows in the first, today's outcome is an unhandled exception at Rows[0]; the new outcome is that message and an emptied form. Empty second or third tables remain acceptable, because a day with no entries in either list is perfectly ordinary.

Clearing the screen could happen before every query or only after a failed one. I prefer the second. On success every box and both grids are overwritten anyway, and unbinding the grids each time might disturb their layout for no benefit. The clearing goes into a small method of its own, which sets the eight boxes to an empty string, sets both DataSource properties to null and disables bt_print. Keeping the three together means the figures and the permission to print them cannot drift apart. How the grid control looks with a null source still has to be checked once by hand.

A failed print should not clear the screen. The figures there came from a show that succeeded, and the second query failing says nothing against them. The print button is left alone as well, so the user can simply try again once the connection is back.

The Shift flag needs care. Its comment says it returns to 0 only on the dialog path of printing. If the print handler now leaves early, a flag set for the failed attempt would survive, and the next plain click would open the dialog unexpectedly. Resetting shiftstate to 0 on the new early return avoids that, and a user who holds Shift again sets it again through KeyDown. The summary comment on the field has to mention this second reset, and the description at the top of the file should state what a failed query does.

Nothing changes for the code that opens the form: the main window constructs report_z without arguments, and the constructor keeps that shape. Inside the form, a complete result still comes back as the same DataSet with the tables in the same order.

Four procedure outcomes are worth pinning down: an error raised before any result, an error raised after the first result set, a normal run with only two result sets, and a normal run whose first set has no rows. For show, each should give exactly one message, empty boxes and grids, and bt_print disabled, including when an earlier show had succeeded. For print, each should give one message, no call to RegData, and shiftstate back at 0. A complete result with empty second and third tables should still display and print.

@@ -2,10 +2,11 @@
  * Shows the totals and two lists for one entered date and can print them as a report. The show
  * button checks the date, then get_data runs the stored procedure report_z_sp. The first result
  * table's first row fills the eight total boxes, and the second and third tables feed the two
- * grids. Printing is enabled only after a successful show. Leaving the date box disables it again,
- * and printing runs the query a second time, so the report always uses the current date text. The
- * shiftstate flag, set in KeyDown, decides whether printing opens a dialog or goes straight to the
- * printer.
+ * grids. Printing is enabled only after a successful show. When a show fails or its result is
+ * incomplete, the boxes and grids are emptied and printing is disabled. Leaving the date box
+ * disables it as well, and printing runs the query a second time, so the report always uses the
+ * current date text. If that second query fails, nothing is printed. The shiftstate flag, set in
+ * KeyDown, decides whether printing opens a dialog or goes straight to the printer.
  */
 using System;
 using System.Data;
@@ -18,8 +19,8 @@
     public partial class report_z : orginal1
     {
         /// <summary>
-        /// Set to 1 by any key pressed while Shift is held, and put back to 0 only on the dialog
-        /// path of printing.
+        /// Set to 1 by any key pressed while Shift is held. Put back to 0 on the dialog path of
+        /// printing, and when the data for printing could not be fetched.
         /// </summary>
         int shiftstate = 0;
         public report_z()
@@ -39,11 +40,18 @@
                 return;
             }
 
-            DataSet gg = new DataSet();
-            gg = get_data();
+            DataSet gg = get_data();
+            if (gg == null)
+            {
+                // get_data has already shown the reason. Figures of an earlier show must not stay
+                // on screen or remain printable after a failed one.
+                clear_result();
+                return;
+            }
 
             // Reads the columns of the first row of the first result table by name, so the
-            // procedure's first result set must have these column names and at least one row.
+            // procedure's first result set must have these column names. get_data has already
+            // checked that the row exists.
             tb_sum_forosh.Text = gg.Tables[0].Rows[0]["sum_forosh"].ToString();
             tb_sum_no_naghd.Text = gg.Tables[0].Rows[0]["sum_no_naghd"].ToString();
             tb_mar.Text = gg.Tables[0].Rows[0]["mar"].ToString();
@@ -59,6 +67,28 @@
             bt_print.Enabled = true;
         }
 
+        /// <summary>
+        /// Empties the total boxes and both grids, and disables printing along with them.
+        /// </summary>
+        private void clear_result()
+        {
+            tb_sum_forosh.Text = "";
+            tb_sum_no_naghd.Text = "";
+            tb_mar.Text = "";
+            tb_tot_forosh.Text = "";
+            tb_sum_takh.Text = "";
+            tb_daryaft.Text = "";
+            tb_naghdi.Text = "";
+            tb_tot_sandogh.Text = "";
+            dg_daryaft_nesya.DataSource = null;
+            dg_forosh_nasay.DataSource = null;
+            bt_print.Enabled = false;
+        }
+
+        /// <summary>
+        /// Runs the procedure for the entered date. Returns null, after showing a message, when the
+        /// query fails or its result is incomplete.
+        /// </summary>
         private DataSet get_data()
         {
             string dat=tb_dat.Text;
@@ -86,19 +116,28 @@
             }
             catch (SqlException ex)
             {
-                // Errors are only shown in a message box, and the DataSet is still returned with
-                // whatever Fill managed to load.
+                // Whatever Fill managed to load before the error is dropped, so a partial result is
+                // never taken for a complete one.
                 MessageBox.Show(ex.Message);
-
+                return null;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                return null;
             }
             finally
             {
                 con.Close();
 
+            }
+
+            // The totals need a row in the first table, and the two grids need the second and third
+            // tables. The grids' tables may be empty.
+            if (ds.Tables.Count < 3 || ds.Tables[0].Rows.Count == 0)
+            {
+                MessageBox.Show("اطلاعات گزارش به طور کامل دریافت نشد");
+                return null;
             }
 
             return ds;
@@ -167,10 +206,15 @@
                 }
 
            
-                DataSet st = new DataSet();
-
                 // The data is fetched again for the date text rather than reused from the screen.
-                st = get_data();
+                DataSet st = get_data();
+                if (st == null)
+                {
+                    // get_data has already shown the reason. The Shift flag belonged to this
+                    // attempt, so it must not open the dialog on a later click without Shift.
+                    shiftstate = 0;
+                    return;
+                }
 
 
                 stiReport1.RegData(st);
